StoreScrollList can only be emptied as a whole. When a single store item or timed pack should disappear, for example once it has been taken, the caller has to clear everything, add the remaining entries again and refresh, which rebuilds every card for the sake of one.

Callers should be able to call RemoveItem with a StoreItem or a TimedPackData. It should take away that one entry and its card at once, leave the other cards alone, and say whether the item was in the list. Adding, clearing and refreshing should work as they do today.

The list keeps two kinds of state that know nothing of each other. The entries sit in a List<object>, and the buttons on screen sit in cardButtons and freeCardButtons, one list per button type. Once RefreshDisplay has run, nothing records which button belongs to which entry. That is enough for clearing, where every button goes back, but it is the reason a single entry cannot be taken out: dropping an object from items would leave its card showing until the next full refresh.

Take a list holding StoreItem A, timed pack P and StoreItem B, all displayed. Today cardButtons holds the buttons for A and B, and freeCardButtons holds the one for P. To lose P, a caller has to call ClearItems, which recycles three buttons, then add A and B again, then call RefreshDisplay, which acquires and initialises two. The caller also has to remember what else was in the list, which is knowledge the list already has.

The two button lists could in principle be matched up by counting: the second StoreItem in items corresponds to the second button in cardButtons, and so on. That holds only while items are appended at the end and both sides are trimmed in step, and the rule would live in nobody's head but mine. I would rather store the link directly. Each element of items becomes a small Entry that carries the item and the means of giving back the button that shows it, and the two separate button lists go away.

For that link I use an Action rather than two button fields of which at most one would be set. The two button types share no base type that I can rely on from this code, and all the list ever does with a button after setting it up is call Recycle on it. A delegate that captures the button says exactly that, and it is null while the entry has no button. The cost is one small closure per displayed card on each refresh, which is nothing beside setting up a card. Action needs the System namespace, so that import comes along.

RemoveItem gets two overloads, mirroring AddItem, so that callers keep the same type safety and no arbitrary object can be passed. Both go to one private method that finds the entry, gives back its button if it has one, removes it from items and returns true. With A, P and B displayed, RemoveItem(P) causes one Recycle call, no acquisition and no Init, and leaves A and B in items in their order. A second RemoveItem(P) finds nothing and returns false without touching any card.

Matching goes through object.Equals rather than reference comparison. The items are held as object, and if either data type turned out to be a value type, a reference check on boxed copies would never match. For a class that does not define its own equality, object.Equals comes down to the same instance anyway. If the same item has been added twice, two cards show it today and that stays so; a removal takes away the first of them only, which mirrors one AddItem call.

An item can be in the list without having a card, because AddItem only collects and RefreshDisplay builds. If C is added after the last refresh and then removed, its Recycle delegate is still null, so the null-conditional call does nothing, the entry goes away and the result is true. After giving a button back I set the delegate to null, so a later refresh or clear cannot recycle the same button a second time, by which point the pool may have handed it to another entry.

The order inside ClearItems has to flip. At present items.Clear() runs before RecycleButtons(), which is harmless because the buttons are tracked elsewhere. Once the entries themselves hold the link, clearing first would lose every button and leave the cards on screen, so recycling must come first. This is the one spot where a careless conversion would break existing behaviour without any compile error.

RefreshDisplay keeps its shape. It still recycles everything up front, walks items in order, branches on StoreItem and casts everything else to TimedPackData. The button is still recorded only after Init, as now. The order of Recycle calls does change slightly: today all store cards go back before the free ones, whereas now they go back in list order. Since each button type has its own pool, each pool still receives its buttons in the same sequence as before.

StoreView, which calls Initialize, ClearItems, AddItem and RefreshDisplay, needs no change, as those signatures stay the same. It probably makes sense for it to use RemoveItem later, but that is a separate decision. The comment on items and the description at the top both have to follow, since they speak of the list contents and of how buttons in use are tracked.

A test should pin down a few things: that removing P from A, P, B leaves exactly the cards for A and B in that order; that a refresh afterwards does not bring P back; that an unknown item gives false; that an item not yet displayed can be removed; and that ClearItems still takes every card off the screen. The last one guards the flipped order. Such a test needs card prefabs for the pools, so it probably belongs in play mode.

@@ -2,10 +2,11 @@
  * Store list built from pooled cards: AddItem collects StoreItem and TimedPackData entries in one
  * mixed list, and RefreshDisplay rebuilds the child buttons from it in list order, a
  * StoreCardButton per StoreItem and a FreeStoreCardButton per timed pack. Initialize must run
- * before any refresh, since it creates both pools under this transform. Buttons in use are tracked
- * so that each refresh or clear recycles them before building again, and OnDestroy destroys both
- * pools.
+ * before any refresh, since it creates both pools under this transform. Each entry knows how to
+ * recycle the button showing it, so that a refresh or clear recycles all buttons in use while
+ * RemoveItem recycles a single one. OnDestroy destroys both pools.
  */
+using System;
 using System.Collections.Generic;
 using Evrivik.CTTT.CityTransportTycoon.Scripts.Data.StaticData.Card;
 using Evrivik.CTTT.CityTransportTycoon.Scripts.StoreModule;
@@ -25,13 +26,21 @@
         private FreeStoreCardButton freeCardTemplate;
 
         /// <summary>
-        /// Holds only StoreItem or TimedPackData, because the two AddItem overloads are the only
+        /// Every Item is a StoreItem or TimedPackData, because the two AddItem overloads are the only
         /// way in; RefreshDisplay relies on this when it casts every non-StoreItem to
         /// TimedPackData.
         /// </summary>
-        private readonly List<object> items = new List<object>();
-        private readonly List<StoreCardButton> cardButtons = new List<StoreCardButton>();
-        private readonly List<FreeStoreCardButton> freeCardButtons = new List<FreeStoreCardButton>();
+        private readonly List<Entry> items = new List<Entry>();
+
+        private sealed class Entry
+        {
+            public object Item;
+
+            /// <summary>
+            /// Recycles the button showing Item; null while no button shows it.
+            /// </summary>
+            public Action Recycle;
+        }
 
         private Pool<StoreCardButton> cardPool;
         private Pool<FreeStoreCardButton> freeCardPool;
@@ -44,50 +53,81 @@
 
         public void AddItem(StoreItem item)
         {
-            items.Add(item);
+            items.Add(new Entry { Item = item });
         }
 
         public void AddItem(TimedPackData item)
         {
-            items.Add(item);
+            items.Add(new Entry { Item = item });
+        }
+
+        /// <summary>
+        /// Takes the first entry equal to item out of the list and recycles its button, if it has
+        /// one. Other cards are left alone. Returns false if the item is not in the list.
+        /// </summary>
+        public bool RemoveItem(StoreItem item)
+        {
+            return RemoveEntry(item);
+        }
+
+        /// <inheritdoc cref="RemoveItem(StoreItem)"/>
+        public bool RemoveItem(TimedPackData item)
+        {
+            return RemoveEntry(item);
         }
 
         public void ClearItems()
         {
+            // The entries hold the link to their buttons, so recycle before dropping them.
+            RecycleButtons();
             items.Clear();
-            RecycleButtons();
         }
 
         public void RefreshDisplay()
         {
             RecycleButtons();
-            foreach (object item in items)
+            foreach (Entry entry in items)
             {
-                if (item is StoreItem storeItem)
+                if (entry.Item is StoreItem storeItem)
                 {
                     StoreCardButton button = cardPool.Acquire();
                     // Moving each acquired button to the end makes the on-screen order follow
                     // items, whatever sibling slot the pooled object held before.
                     button.transform.SetAsLastSibling();
                     button.Init(storeItem);
-                    cardButtons.Add(button);
+                    entry.Recycle = () => button.Recycle();
                 }
                 else
                 {
                     FreeStoreCardButton button = freeCardPool.Acquire();
                     button.transform.SetAsLastSibling();
-                    button.Init((TimedPackData)item);
-                    freeCardButtons.Add(button);
+                    button.Init((TimedPackData)entry.Item);
+                    entry.Recycle = () => button.Recycle();
                 }
             }
         }
 
+        private bool RemoveEntry(object item)
+        {
+            int index = items.FindIndex(entry => object.Equals(entry.Item, item));
+            if (index < 0)
+            {
+                return false;
+            }
+            RecycleButton(items[index]);
+            items.RemoveAt(index);
+            return true;
+        }
+
         private void RecycleButtons()
         {
-            cardButtons.ForEach(button => button.Recycle());
-            cardButtons.Clear();
-            freeCardButtons.ForEach(button => button.Recycle());
-            freeCardButtons.Clear();
+            items.ForEach(RecycleButton);
+        }
+
+        private static void RecycleButton(Entry entry)
+        {
+            entry.Recycle?.Invoke();
+            entry.Recycle = null;
         }
 
         private void OnDestroy()
